Both substitution calls in DocxManager reject the whole request when the same key appears twice. Callers who build key lists from several sources, where a later entry should correct an earlier one, have to deduplicate first. Add an opt-in setting for both calls where the last value for a key wins. The default stays strict.

Susbstitute pairs keys and values by index into a Dictionary<string,string> with Add. Susbstitute2 does the same from the "key" and "value" columns of each DataRow. Add throws ArgumentException on a repeated key, so one duplicate aborts the call before anything reaches the document. That is a sensible default, because it catches typos. But some callers build their key/value arrays or tables by layering defaults and then overrides. For them the duplicate is intentional, and today they must merge the data themselves before calling.

I want the override behaviour as an explicit option, not a change to the default. A trailing optional parameter, OverwriteDuplicates defaulting to false, does this. The existing calls, Susbstitute(mSessionId, aKey, aValue) and Susbstitute2(mSessionId, mKeyValue), keep compiling and keep throwing on duplicates. When the flag is set, I assign through the dictionary indexer instead of Add, so the later entry replaces the earlier one. I could add separate methods instead, but the file already has numbered variants like Susbstitute2. A third pair of names for a flag would be harder to follow than one parameter on each existing method.

Edge cases: a null key in the string array still throws ArgumentNullException, because the indexer rejects null just as Add does. The length check between keys and values is untouched. In Susbstitute2, DBNull values still become empty strings through ToString, so with the flag an empty later row overrides an earlier non-empty one. That is consistent with "last wins". The doc comment on Susbstitute and the inline comment in Susbstitute2 both say a duplicate key throws, and both need the exception spelled out. Tests should cover three cases: a duplicate with the flag off still throws, a duplicate with the flag on keeps the last value, and data without duplicates behaves the same either way.

Example: keys ["NAME","NAME"] and values ["A","B"]. Today this throws ArgumentException from Dictionary.Add, and GetWord is never reached. With OverwriteDuplicates true, the dictionary holds NAME→"B" and Substitute runs once with it. A table whose rows carry key "CITY" with values "X", then "Y", gives CITY→"Y" under the flag and still throws without it.

@@ -74,25 +74,34 @@
 
     /// <summary>
     /// Keys and values are paired by index. A duplicate key throws from Dictionary.Add before
-    /// anything reaches the document.
+    /// anything reaches the document, unless OverwriteDuplicates is set; then the last value
+    /// given for a key wins.
     /// </summary>
-    public void Susbstitute(string SessionID, string[] keys, string[] values) {
+    public void Susbstitute(string SessionID, string[] keys, string[] values, bool OverwriteDuplicates = false) {
       if (keys.Length != values.Length)
         throw new Exception("Keys and valeus must be in exact length");
       Dictionary<string, string> dict=new Dictionary<string,string>();
       for (int i=0;i<keys.Length;i++){
-        dict.Add(keys[i],values[i]);
+        if (OverwriteDuplicates)
+          dict[keys[i]]=values[i];
+        else
+          dict.Add(keys[i],values[i]);
       }
       GetWord(SessionID).Substitute(dict);
     }
 
-    public void Susbstitute2(string SessionID, DataTable KeyValueTable) {
+    public void Susbstitute2(string SessionID, DataTable KeyValueTable, bool OverwriteDuplicates = false) {
 
       Dictionary<string, string> dict = new Dictionary<string, string>();
       foreach (DataRow row in KeyValueTable.Rows) {
-        // The table needs columns named "key" and "value". A DBNull value becomes an empty string,
-        // and a duplicate key throws.
-        dict.Add(row["key"].ToString(), row["value"].ToString());
+        // The table needs columns named "key" and "value". A DBNull value becomes an empty string.
+        // A duplicate key throws unless OverwriteDuplicates is set, in which case the last row wins.
+        string key = row["key"].ToString();
+        string value = row["value"].ToString();
+        if (OverwriteDuplicates)
+          dict[key] = value;
+        else
+          dict.Add(key, value);
       }
       GetWord(SessionID).Substitute(dict);
     }
